The client retries a request up to MAX_RETRIES times, but only when the server answers with an unsuccessful status code. If the connection cannot be made, drops mid-request, or the HttpClient times out, the exception from that first attempt ends the whole call at once and the caller gets default back. These transient network failures are exactly what retrying exists for. A transport failure should count as a failed attempt and be retried while attempts remain. Only a failure on the last allowed attempt should end the call as it does today.

GetResponse builds a fresh HttpRequestMessage on each pass of the do/while loop and sends it with client.SendAsync. It breaks out on a successful status and otherwise loops while AllowRetry holds and count is below RetryLimit. RetryLimit is MAX_RETRIES when AllowRetry is set and 1 otherwise. That part works. The whole loop, though, sits inside a single try whose catch logs the exception and returns default. The comment on that catch says so directly: any exception, including network failures, ends retrying.

So the retry policy only covers the case where the server is reachable and answers badly. When SendAsync throws, the loop is abandoned after one attempt. That happens with an HttpRequestException for a refused or reset connection, or a TaskCanceledException when the HttpClient timeout fires. An unreachable or briefly overloaded endpoint is the most common transient failure, and it is precisely the one that gets no second chance.

Take a key request where the first connection is refused and the second attempt returns 200. Today the log shows "Attempt 1 for …", then the error line from the outer catch, and GetResponse returns null for KeyResponse. The server sees no retry. After the fix, attempt 1 is logged as failed, attempt 2 gets the 200, and ProcessResponse parses it as usual. If every attempt throws, the code today makes one call and returns default. After the fix it makes three calls, and the third exception reaches the same outer catch and still yields default.

The fix belongs around the SendAsync call only. I considered widening the outer catch or moving the loop's try around everything in the body. That would also swallow and retry exceptions from BuildRequest, which come from the subclass's own message construction (SeedKeyAuthentication, KeyClient) and will not go away on a second try. It would also retry failures from ProcessResponse, which runs after the loop anyway. A narrow try around SendAsync keeps those paths exactly as they are.

Which exceptions count as transient is the main judgement. I plan a small private helper that accepts HttpRequestException and TaskCanceledException. No cancellation token is passed to SendAsync here, so a TaskCanceledException from it most likely means the HttpClient Timeout elapsed. It could also come from someone calling CancelPendingRequests on a shared client, and retrying in that case is harmless. Everything else still escapes straight to the outer catch: argument errors, ObjectDisposedException if the client was disposed, and the like. The helper stays private and static because nothing outside needs it, and no caller-visible name changes.

To keep the last-attempt behaviour identical to today, I use an exception filter rather than catching and deciding inside the block. The filter requires the exception to be transient and count to be below RetryLimit. When it matches, the attempt is logged and `continue` jumps to the do/while condition, which then allows the next pass. On the last allowed attempt count equals RetryLimit, so the filter is false. The exception then propagates untouched to the outer catch and yields default, just as it does now.

This also covers AllowRetry being false. RetryLimit is then 1 and count is 1 after the first attempt, so the filter never matches and behaviour is unchanged from today.

Mixed sequences need a moment's thought. Say attempt 1 gets a 500, attempt 2 throws, and attempt 3 throws. httpresponse still holds the attempt-1 response while attempt 2 is skipped, but the final exception propagates and that stale response is never handed to ProcessResponse. If instead attempt 3 returns a 500, httpresponse is overwritten and ProcessResponse receives the latest failed response, as the existing comment after the loop describes. The null check on httpresponse is unaffected. Each attempt still builds a fresh message, which matters even more now that a message may have been partly sent before the transport failed.

The class summary and the outer catch comment both become false and need rewording. The summary should say that transport failures are retried alongside unsuccessful status codes. The catch comment should say that it now sees non-transient errors and a transport failure on the final attempt. The existing test that counts MAX_RETRIES requests against a failing endpoint should keep passing, since status-code retries do not change. New tests should pin down three things. A server that drops the connection or stalls past the timeout on every attempt should see exactly MAX_RETRIES attempts and a default result. A transport failure followed by a success should return the parsed response. A client with AllowRetry false should still make a single attempt when the transport fails.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs a request with up to MAX_RETRIES attempts; subclasses build the message and parse the
-	/// reply.
+	/// reply. An attempt fails either with an unsuccessful status code or with a transient
+	/// transport error (connection failure or timeout); both are retried while attempts remain.
 	/// </summary>
 	public abstract class ClientBase<T, U> : IClient<T, U>
 	{
@@ -68,7 +69,18 @@
 					// A fresh message each attempt, since HttpClient will not send the same
 					// message twice.
 					var httpRequestMessage = await BuildRequest(endpoint, request);
-					httpresponse = await client.SendAsync(httpRequestMessage);
+					try
+					{
+						httpresponse = await client.SendAsync(httpRequestMessage);
+					}
+					catch (Exception ex) when (IsTransientFailure(ex) && count < RetryLimit)
+					{
+						// A transport failure counts as a failed attempt, just like an
+						// unsuccessful status code. The filter lets the exception of the last
+						// allowed attempt through to the handler below.
+						logService.WriteError("Attempt " + count + " for " + ClientName + " failed: [" + ex.Message + "]");
+						continue;
+					}
 					if (httpresponse != null && httpresponse.IsSuccessStatusCode)
 					{
 						logService.Write("Got Successful response for " + ClientName);
@@ -91,8 +103,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including network failures, ends retrying and yields default
-				// instead of propagating.
+				// Transient transport failures are retried inside the loop; any other exception,
+				// and a transport failure on the last allowed attempt, ends here and yields
+				// default instead of propagating.
 				logService.WriteError("Error Executing [" + ClientName + "]: [" + ex.Message + "]");
 				logService.Write(ex);
 			}
@@ -104,6 +117,15 @@
 
 		public virtual bool IsRequestValid(T request) => true;
 
+		/// <summary>
+		/// True for failures of a single attempt that a later attempt may not repeat: the
+		/// connection could not be made or broke off, or the request timed out.
+		/// </summary>
+		private static bool IsTransientFailure(Exception ex)
+		{
+			return ex is HttpRequestException || ex is TaskCanceledException;
+		}
+
 	}
 
 }
